A container built from another container shares its bitmaps but guards them with a separate lock. Two threads can therefore draw, clone or measure the same bitmap at once, one through each container, although the class promises thread safety. The same happens when one bitmap is handed to two containers, or is being scaled down for one while another uses it. Work on a given bitmap should never overlap, whichever container it goes through. Containers holding different images must stay independent, and results, including those with no image set, must stay as they are.

The class name promises that an image can be used from several threads, and each member that touches a stored bitmap takes imageLock first. That holds as long as a bitmap belongs to exactly one container. The copy constructor breaks the assumption: it takes over both references from the source, and its own comment says that the bitmaps are shared, not cloned, and that the new container has its own lock. From then on two locks guard one object, which means that nothing guards it.

This is not a corner that nobody reaches. PictureContainer derives from this class and passes an existing container to the base constructor, so sharing is an ordinary way of using it. The bitmap behind IBitmap is probably a GDI+ one, and GDI+ does not tolerate simultaneous use of a single image; it typically answers with an InvalidOperationException saying that the object is in use elsewhere. Even reading Width or Height can fail that way, so Size is as exposed as drawing.

Take a 3000x2000 bitmap in container A, and B constructed from A. One thread calls A.DrawImage with export true and holds A's imageLock. Another reads B.Size, takes B's imageLock without waiting, and reads Width and Height from the very bitmap that is being drawn. Under the present lines the two calls overlap freely. What I want is for B.Size to wait until the draw is over and then return 3000x2000, the value it returns today when the timing is lucky.

A small image makes the overlap more likely. With 800x600 nothing is scaled down, so SetImage stores the same object as both the full and the reduced version. A screen draw through A and an export clone through B, which look like work on two different bitmaps, then meet on one. Whatever I do has to follow the identity of the bitmap and not the field it was read from.

SetImage has a second form of the same fault. It reads the dimensions of the incoming bitmap, compares against them again later, and draws from it in resizeImage, all without any lock. If that bitmap already sits in another container, a draw there can coincide with any of these steps. No copy constructor is involved, only the same bitmap given to two containers.

The smallest remedy would be to let the copy constructor take the source's imageLock along with the bitmaps. I decide against it for two reasons. The two containers would stay tied together for good, so after B receives a different image its draws would still wait for A's. It also does nothing for a bitmap passed to two separate SetImage calls, because those containers never meet.

Cloning in the copy constructor would separate the containers completely, but it costs a full-resolution copy per container, and the comment there shows that sharing is deliberate. It would leave the SetImage case open as well. What actually needs protecting is the bitmap, so the natural thing to lock is the bitmap object itself: every container that holds the same reference then arrives at the same lock with nothing to register or pass around.

imageLock keeps its job. It guards the two references, and it is protected, so derived classes may probably lock on it and expect that no drawing goes on meanwhile. I therefore keep it held during drawing, cloning and measuring, and take the bitmap's lock inside it. Releasing imageLock early would shorten some waits, but it would quietly weaken what a derived class can rely on today.

Two nested locks raise the question of deadlock, so the order has to be fixed and written down beside the field: imageLock first, then one bitmap. SetImage takes the incoming bitmap's lock on its own while measuring and while scaling, and releases it before it takes imageLock to store the references. No path holds a bitmap and then asks for an imageLock, and no path holds two bitmaps at once, so a cycle cannot form among containers.

The case with no image needs care, because locking on null throws ArgumentNullException. Today Size fails with a NullReferenceException when nothing is set, and DrawImage passes null on to the graphics object. I do not want to alter either as a side effect. The small helper that picks the lock falls back to imageLock when the bitmap is null; the calling thread already holds that lock in those members, so entering it again is harmless, and the body runs just as it does now. GetImageCopy still returns null before it reaches the inner lock.

In SetImage I read both dimensions once, under the bitmap's lock, and let the later comparison use those stored values. For 3000x2000 the width is capped at 1200 and the ratio of 1.5 gives a height of 800; comparing 1200 with the stored 3000 still leads to a resize. For 800x600 neither side is smaller than the stored one, so the same bitmap still serves both purposes. The arithmetic in between does not change, and the bitmap is not touched again until resizeImage draws from it.

Inside resizeImage only the draw needs the lock. Creating the result and its graphics object concerns a bitmap that no other thread can know yet, so holding the source for that would only lengthen the wait elsewhere. The method is static and always gets a real image from SetImage, so it can lock its argument directly without the fallback.

There are limits. Code that keeps a reference to a bitmap after handing it over and draws on it directly is outside this protection unless it locks the same object. Two distinct IBitmap objects wrapping one underlying image would also escape; I think that is unlikely, but how Specifics builds its bitmaps still has to be checked. The price of the new scheme is that containers sharing a bitmap now wait for each other, which is exactly what the shared object demands.

A test can pin this down with a fake IGraphics whose DrawImage blocks on an event. With B copied from A and a draw through A held open, B.Size and B.GetImageCopy must not finish until the event is set; once B is given another bitmap, they must finish while A is still blocked. A second case hands one large bitmap to two containers and checks that scaling for the second waits for the first one's draw. A last case keeps the empty container honest: Exists is false, GetImageCopy returns null, and DrawImage still passes null through.

@@ -20,9 +20,13 @@
 		{
 			get
 			{
-				// Reports the full-resolution size, not the reduced copy's.
+				// Reports the full-resolution size, not the reduced copy's. Even reading the
+				// dimensions touches the bitmap, so the bitmap's own lock is needed as well.
 				lock (imageLock)
-					return new Size(originalImage.Width, originalImage.Height);
+				{
+					lock (getBitmapLock(originalImage))
+						return new Size(originalImage.Width, originalImage.Height);
+				}
 			}
 		}
 		public bool Exists
@@ -38,6 +42,11 @@
 		#endregion Properties
 
 		#region Fields / ImageOptions
+		// Guards the two references below. The bitmaps themselves may be shared with other
+		// containers, each with an imageLock of its own, so any work on a bitmap also takes the
+		// lock of that bitmap (see getBitmapLock).
+		// The order is always imageLock first, then one bitmap. Code that holds only a bitmap's
+		// lock must release it before taking an imageLock.
 		protected Object imageLock = new Object();
 		/// <summary>
 		/// Оптимизированное значение, для быстрого отображения на экране.
@@ -58,7 +67,9 @@
 		public ThreadSafeImageContainer(ThreadSafeImageContainer options)
 		{
 			// Both bitmaps are shared with the source, not cloned, and read together under its lock.
-			// The new container has its own lock.
+			// The new container has its own imageLock, so once the two hold different images they
+			// do not wait for each other. While they share a bitmap, the lock of that bitmap keeps
+			// them from working on it at the same time.
 			lock (options.imageLock)
 			{
 				this.originalImage = options.originalImage;
@@ -81,8 +92,18 @@
 				return;
 			}
 
-			int width = bmp.Width;
-			int height = bmp.Height;
+			// The bitmap may already be in use by another container. Its dimensions are read once
+			// under its lock, and everything below works from these values.
+			int sourceWidth;
+			int sourceHeight;
+			lock (getBitmapLock(bmp))
+			{
+				sourceWidth = bmp.Width;
+				sourceHeight = bmp.Height;
+			}
+
+			int width = sourceWidth;
+			int height = sourceHeight;
 			double imageOriginRatio = (double)width / height;
 
 			// The longer side is capped at 1200 px with the ratio kept. For example, 3000x2000
@@ -105,7 +126,8 @@
 			}
 			// Only scales down. A small image serves both screen and export.
 			IBitmap optimized;
-			if (width < bmp.Width || height < bmp.Height)
+			// Scaling runs without imageLock, so the current image stays available meanwhile.
+			if (width < sourceWidth || height < sourceHeight)
 				optimized = resizeImage(bmp, width, height);
 			else
 				optimized = bmp;
@@ -116,33 +138,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the object to lock while working on the given bitmap. It is the bitmap itself,
+		/// so all containers that share the bitmap also share its lock.
+		/// </summary>
+		Object getBitmapLock(IBitmap image)
+		{
+			// Without an image there is nothing to share. The members that can get here with null
+			// already hold imageLock, and taking it again on the same thread is harmless.
+			return (Object)image ?? imageLock;
+		}
+
 		static IBitmap resizeImage(IBitmap image, int new_width, int new_height)
 		{
 			IBitmap result = TalviMex.Drawing.Graphics.Specifics.CreateBitmap(new_width, new_height);
 			using (IGraphics g = TalviMex.Drawing.Graphics.Specifics.GraphicsFromBitmap(result))
-				g.DrawImage(image, new Rectangle(0, 0, new_width, new_height));
+			{
+				// Only the source can be shared. The result is not known to anyone else yet.
+				lock (image)
+					g.DrawImage(image, new Rectangle(0, 0, new_width, new_height));
+			}
 			return result;
 		}
 
 		public IBitmap GetImageCopy(bool export)
 		{
-			// Returns a clone, so the caller owns it and can use it outside the lock. Export
-			// selects full resolution.
+			// Returns a clone, so the caller owns it and can use it outside the locks. Export
+			// selects full resolution. Cloning reads the bitmap, which another container may be
+			// drawing, so it runs under the bitmap's lock.
 			lock (imageLock)
 			{
 				IBitmap image = (export ? originalImage : optimizedImage);
 				if (image == null)
 					return null;
-				else
+
+				lock (getBitmapLock(image))
 					return TalviMex.Drawing.Graphics.Specifics.CloneBitmap(image);
 			}
 		}
 
 		public void DrawImage(IGraphics g, RectangleF rect, bool export)
 		{
-			// Export draws the original, otherwise the reduced copy, while holding the lock.
+			// Export draws the original, otherwise the reduced copy, while holding both imageLock
+			// and the bitmap's lock. With no image set, null is passed on to the graphics object.
 			lock (imageLock)
-				g.DrawImage(export ? originalImage : optimizedImage, rect);
+			{
+				IBitmap image = (export ? originalImage : optimizedImage);
+				lock (getBitmapLock(image))
+					g.DrawImage(image, rect);
+			}
 		}
 	}
 }
